Cancelling the linked models dialog should leave nothing behind. Today a changed "only primary option" choice survives a cancel, and if the same view model was confirmed earlier, it still reports a result after a later cancel. After cancelling, there should be no result and the option should be back at its last accepted value, so callers never act on choices the user dropped. The included marks on the models can stay as they are.

Cancel does nothing except call Close. That is enough only if the user touched nothing and the view model never had a confirm before. OnlyPrimaryDesignOption is a plain settable property, so whatever the user last chose stays in it after a cancel, even though it was never saved. HasResult has the same weakness: confirming sets it and cancelling never clears it, so a view model that is confirmed, shown again and then cancelled still claims a result. The header comment ties SelectedModels to a confirm, so a stale HasResult probably hands the caller a list that the user has just declined.

Take a stored setting of true and one model with design options. The constructor loads true, the user switches the choice off and cancels. At present OnlyPrimaryDesignOption reads false afterwards while the registry still says true; with the new behaviour it reads true again. For the second case, the user confirms, the same instance is shown again, and the user cancels. At present HasResult is still true; afterwards it is false, and SelectedModels should go back to null as it does for a dialog that was never confirmed.

I keep the last accepted value in a private field, filled from the registry read in the constructor and refreshed on confirm. Reading the registry again in Cancel would also work, but it adds an access on a path that has none, and it could pick up a value written by someone else in the meantime. It would also need the ModelHasDesignOptions condition a second time. With the field, a dialog without design options needs no special handling: the field starts false, just as the property does. On confirm I take the value outside that condition, after the write, so the field always follows what was accepted, saved or not.

In Cancel both values have to be settled before Close runs, because anything that reacts to the closing should already see the cancelled state. One thing still has to be checked: if a view runs CancelCommand while it closes after a confirm, clearing HasResult would throw away a good result. That would be unusual, but it is the one way this could hurt an existing caller. I leave the inclusion marks on the models alone; they belong to objects the caller passed in, and without a result they should not matter. The header comment says that cancelling only calls Close, so it has to change too.

A test should pin down four things: cancelling after a toggle brings back the loaded value, cancelling after an earlier confirm clears HasResult, a toggle that is confirmed and followed by a second toggle and a cancel returns to the confirmed value rather than the one first loaded, and cancelling never writes to the registry. A plain confirm should still save the flag when there are design options and still close the dialog.

@@ -1,8 +1,10 @@
 /*
  * A dialog view model where the user picks which linked models to include and, when any model has
  * design options, whether to use only the primary option. The constructor loads that flag from the
- * registry. Confirming sets HasResult, saves the flag back and calls Close; cancelling only calls
- * Close. SelectedModels returns the included models only after a confirm.
+ * registry. Confirming sets HasResult, saves the flag back and calls Close. Cancelling clears
+ * HasResult, puts the flag back to its last accepted value and calls Close; it does not touch the
+ * registry or the included marks of the models. SelectedModels returns the included models only
+ * after a confirm that no later cancel has withdrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,13 @@
             {
                 ModelHasDesignOptions = true;
                 OnlyPrimaryDesignOption = Registry.ReadBoolean(Registry.Key.OnlyPrimaryDesignOption);
+                _acceptedOnlyPrimaryDesignOption = OnlyPrimaryDesignOption;
             }
         }
+
+        // The value of OnlyPrimaryDesignOption as it was loaded or last confirmed. Cancelling
+        // returns to it.
+        private bool _acceptedOnlyPrimaryDesignOption;
 
         public bool ModelHasDesignOptions { get; }
         public bool OnlyPrimaryDesignOption { get; set; }
@@ -68,11 +75,19 @@
                 Registry.WriteBoolean(Registry.Key.OnlyPrimaryDesignOption, OnlyPrimaryDesignOption);
             }
 
+            _acceptedOnlyPrimaryDesignOption = OnlyPrimaryDesignOption;
+
             Close();
         }
 
         private void Cancel(object param)
         {
+            // The same view model may have been confirmed before, so an earlier result has to be
+            // withdrawn. Both values are settled before Close so that whoever reacts to the closing
+            // already sees the cancelled state.
+            HasResult = false;
+            OnlyPrimaryDesignOption = _acceptedOnlyPrimaryDesignOption;
+
             Close();
         }
     }
